The app can remove downloaded films from the library only one at a time. A "clear all downloads" action in the app needs a way to empty the whole library in one call, with a clear answer on whether everything was actually removed.

The repository exposes the library through three members. `GetLibraryMovies` reads every stored `Movie` from `BlobCache.LocalMachine`. `AddOrUpdateLibraryMovies` and `RemoveLibraryMovies` go through `CacheManager` one movie at a time. A view model that wants to wipe the library would have to fetch the list, loop over it and combine the boolean results itself. The movie page already works this way for single films, so that logic would probably end up duplicated wherever a "clear" button appears.

I want a single repository member that empties the library and returns true only when every film was removed. Each removal goes through `RemoveLibraryMovies`, and so through `CacheManager.RemoveMovie`. I do not want to call `InvalidateAllObjects<Movie>` on the blob cache directly. `CacheManager` probably does more than drop the cache entry, for example cleaning up the downloaded file. Bypassing it could leave orphaned data, and it could also disagree with how `UpsertMovie` keys its entries.

The tricky case is reading the list. `GetLibraryMovies` swallows errors and returns an empty list. If I built on it, an unreadable cache would look like an empty library, and "clear" would report true even though nothing was removed. So the new method reads the cache itself inside its own try/catch. It logs in the same way, with `App.Current.ResolveLogger()?.Error`, and returns false on failure. When one removal fails, I keep going with the rest so that as much as possible is cleared, and I remember the failure for the result. An empty library yields true, because there is nothing left to remove.

Take a library holding two films. Today, clearing it means two separate `RemoveLibraryMovies` calls made by the caller. With the new method, one call removes both and returns true. If the second `RemoveMovie` returns false, the first film is still gone and the result is false. If reading the cache throws, nothing is removed and the result is false, whereas `GetLibraryMovies` would have returned an empty list. Tests should pin down the empty, all-success, partial-failure and read-failure cases. The class summary also has to mention that the library can be emptied at once.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// What the view models read and write: the API's data through IDataService, where a failed
-    /// list request gives an empty list, and the library of downloaded films in the cache.
+    /// list request gives an empty list, and the library of downloaded films in the cache,
+    /// which can also be emptied in one call.
     /// </summary>
     public class Repository
     {
@@ -80,5 +81,30 @@
 
         public async Task<bool> RemoveLibraryMovies(Movie movie)
             => await CacheManager.RemoveMovie(movie.Id);
+
+        /// <summary>
+        /// Removes every downloaded film; true only when the cache was read and each removal succeeded.
+        /// </summary>
+        public async Task<bool> ClearLibraryMovies()
+        {
+            IList<Movie> movies;
+            try
+            {
+                movies = (await BlobCache.LocalMachine.GetAllObjects<Movie>()).ToList();
+            }
+            catch (Exception e)
+            {
+                App.Current.ResolveLogger()?.Error(e, "ClearLibraryMovies");
+                return false;
+            }
+
+            var allRemoved = true;
+            foreach (var movie in movies)
+            {
+                if (!await RemoveLibraryMovies(movie))
+                    allRemoved = false;
+            }
+            return allRemoved;
+        }
     }
 }
